Reading the Touch 03 program data is hard to check and hard to change. The ten values of parameter 21 are decoded in ten hand-copied blocks of four byte shifts each. Each value's scale factor is buried at the end of its own block, so the differences are easy to miss: EfastVoltage is in thousandths and FlowActualValue in hundredths, while the rest are in tenths. The decoding should be rewritten so that the byte order is stated once and the ten values and their scales can be compared side by side. Every value a caller receives must stay exactly the same, including negative readings and the all-zero result for a reply of the wrong size.

ReceiveProgramData reads parameter 21 and checks that its size is nProgramDataValues*4, which is 40 bytes. If the size matches, it walks an index idx through the reply in ten blocks. Each block sets an int value to 0 and ORs in four bytes, shifted by 24, 16, 8 and 0. It then divides by a scale and stores the result in one property of the new ProgramData. The blocks are character-for-character copies except for the property name and the divisor. That makes the method long, and it hides the only facts a reader needs: which value sits at which position and how each one is scaled.

The repetition is a real weakness. A slip in any one of forty shift lines, such as an idx++ dropped or doubled, would shift every later value by a byte. With a block per value, nothing makes such a mistake stand out. The scales have the same problem. EfastVoltage is divided by 1000.0 and FlowActualValue by 100.0, while the other eight are divided by 10.0. These differences are only visible if one scrolls through about eighty lines and reads the last line of each block. The existing comments flag two of them because the structure does not.

My plan is to state the byte assembly once, in a small private static helper that takes the reply buffer and an offset and returns the signed int. The helper keeps exactly the expression used today, ((int)b) << 24 and so on ORed together, so the sign behaviour is unchanged. A top byte of 0x80 or above still produces a negative int, because the shifted int carries it into the sign bit. The comment that explains the signed assembly moves into the helper with its FF FF FF F6 and 00 00 03 E8 examples. It still describes the code next to it there.

ReceiveProgramData then fills an int array of nProgramDataValues raw values in a loop. Value i is read at offset i times the size of one value. After the loop come ten one-line assignments, one per property, each dividing its array entry by the same divisor as today. The properties keep their declared order, ProgramTime at index 0 through ValveSetpoint at index 9, so the array index matches the position the class documentation describes. The scales now sit in one column of ten consecutive lines, and the thousandths and hundredths exceptions show at a glance. I keep their two comments right beside those lines.

I also want to stop the literal 4 from standing for the width of one value in two unrelated ways. I will add a private constant for the value size next to nProgramDataValues. It is used both in the size check and in the offset computation in the loop. The check compares against nProgramDataValues times that constant, which is still 40, so exactly the same replies are accepted and rejected. The doc comment on nProgramDataValues, which speaks of 4-byte values and 40 bytes, stays true.

I considered a table that pairs each property with its scale, for example an array of divisors indexed like the values. It would let the loop compute the doubles directly. But then the property assignments would still need ten lines, or reflection. Either way a reader would have to match two parallel lists by position. Writing the divisor next to each property name is the most readable form and costs nothing.

I also considered folding the temperature control setting into the same helper, since ReceiveTemperatureControlSetting and SendTemperatureControlSetting have the same unrolled shape. They decode into uint, not int, and they scale by 1000 in both directions. One signed helper would have to be cast back to uint there, which invites mistakes on exactly the values where sign matters. The gains are also only four values, and both directions mirror each other in place. I leave them as they are, so the rework stays on the parameter 21 path, where the repetition is worst.

A worked example shows the results do not change. Take a 40-byte reply whose first four bytes are FF FF FF F6 and whose fifth group, bytes 16 to 19, is 00 00 04 D2. Today the first block assembles 0xFFFFFFF6 as the int -10, and ProgramTime becomes -1.0. The fifth block assembles 1234, and EfastVoltage becomes 1.234. Afterwards the loop calls the helper at offset 0 and gets -10, and at offset 16 it gets 1234. The assignments divide those by 10.0 and 1000.0, which gives the same -1.0 and 1.234. A ninth group of 00 00 00 96 gives 150 and FlowActualValue 1.5, as before.

A reply of the wrong size behaves as before too. With a size of 36, or 0 for no answer, the size check fails before any byte is touched, and the freshly constructed ProgramData is returned with every property at 0. The comment above that check, which warns that callers cannot tell this apart from all-zero readings, stays accurate and is not part of this work. I am not changing that contract, because callers may rely on getting a non-null object.

The reply is still consumed exactly. The loop runs for i from 0 to nProgramDataValues minus 1, and the last call reads offset 36 through byte 39. The old comment on ValveSetpoint said the tenth value fills bytes 36 to 39. I replace it with a comment on the loop that says where value i lies, since the ValveSetpoint line no longer does any byte work.

Beyond that, the declarations at the top of the method change. The idx counter and the scalar value go away, replaced by the loop counter and the raw array. The new helper goes at the end of the class, after ReceiveProgramData. It is private and static because it needs no device state, so nothing public changes. The ProgramData getter still calls ReceiveProgramData on every access, the parameter number stays 21, and the ProgramData class keeps every property name.

A test should pin down the decoding, preferably through a reply fed to the parsing path if the test setup allows that. It should check one negative value in the first slot, one each in the thousandths and hundredths slots, and a value in the last slot so that the final offset is covered. A reply of 36 bytes should give all zeros. Comparing each property against the value the old blocks would produce, such as -1.0, 1.234, 1.5, and 100.0 for a raw 1000 in the ValveSetpoint slot, confirms the rework is purely structural.

The existing recipe tests are not affected, since GetRecipe, SetRecipe and the recipe cache are untouched. The constructor path that reads recipes and the temperature setting does not go through ReceiveProgramData at all.

@@ -73,6 +73,10 @@
         /// parsed.
         /// </summary>
         private const int nProgramDataValues = 10;
+        /// <summary>
+        /// Each program data value takes this many bytes, most significant byte first.
+        /// </summary>
+        private const int programDataValueSize = 4;
 
         /// <summary>
         /// Recipe cache; a slot is null when the device gave no reply for it, and GetRecipe retries
@@ -301,8 +305,8 @@
         /// </summary>
         private ProgramData ReceiveProgramData()
         {
-            int idx = 0;
-            int value;
+            int i;
+            int[] values = new int[nProgramDataValues];
 
             ProgramData programData = new ProgramData();
 
@@ -311,88 +315,54 @@
 
             // A wrong size returns the new ProgramData with every property at 0, so callers cannot
             // tell a failed read from all-zero readings by the values alone.
-            if (parameter.size != nProgramDataValues*4)
+            if (parameter.size != nProgramDataValues*programDataValueSize)
             {
                 return programData;
             }
 
-            value = 0;
+            // The values lie back to back, value i in bytes 4*i to 4*i+3, so the tenth value
+            // fills bytes 36 to 39 and the 40-byte reply is consumed exactly.
+            for (i = 0; i < nProgramDataValues; i++)
+            {
+                values[i] = ReadProgramDataValue(parameter.value, i*programDataValueSize);
+            }
+
+            // The properties take the values in their declared order; most are in tenths.
+            programData.ProgramTime = values[0] / 10.0;
+            programData.TemperatureSetpoint = values[1] / 10.0;
+            programData.TemperatureActualValueNtc = values[2] / 10.0;
+            programData.TemperatureActualValueEfast = values[3] / 10.0;
+            // EfastVoltage is the only value here in thousandths: raw 1234 reads as 1.234.
+            programData.EfastVoltage = values[4] / 1000.0;
+            programData.WaterHeatPowerSetpoint = values[5] / 10.0;
+            programData.WaterHeatPowerActualValue = values[6] / 10.0;
+            programData.FlowSetpoint = values[7] / 10.0;
+            // FlowActualValue is in hundredths while FlowSetpoint above is in tenths: raw 150 is
+            // 1.50 here but would be 15.0 as a setpoint.
+            programData.FlowActualValue = values[8] / 100.0;
+            programData.ValveSetpoint = values[9] / 10.0;
+
+            return programData;
+        }
+
+        /// <summary>
+        /// Assemble one signed program data value from four bytes, most significant byte first.
+        /// </summary>
+        /// <param name="buffer">The parameter value holding the program data.</param>
+        /// <param name="offset">Index of the value's first byte.</param>
+        /// <returns>The raw, unscaled value.</returns>
+        private static int ReadProgramDataValue(byte[] buffer, int offset)
+        {
+            int value = 0;
+
             // Signed assembly: the int shift keeps the top byte's sign, so FF FF FF F6 gives -10
             // and ProgramTime -1.0, while 00 00 03 E8 gives 1000 and 100.0.
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
-            programData.ProgramTime = value / 10.0;
-
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
-            programData.TemperatureSetpoint = value / 10.0;
-
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
-            programData.TemperatureActualValueNtc = value / 10.0;
-
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
-            programData.TemperatureActualValueEfast = value / 10.0;
-
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
-            // EfastVoltage is the only value here in thousandths: raw 1234 reads as 1.234.
-            programData.EfastVoltage = value / 1000.0;
-
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
-            programData.WaterHeatPowerSetpoint = value / 10.0;
-
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
-            programData.WaterHeatPowerActualValue = value / 10.0;
-
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
-            programData.FlowSetpoint = value / 10.0;
-
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
-            // FlowActualValue is in hundredths while FlowSetpoint above is in tenths: raw 150 is
-            // 1.50 here but would be 15.0 as a setpoint.
-            programData.FlowActualValue = value / 100.0;
-
-            value = 0;
-            value |= ((int)parameter.value[idx++]) << 24;
-            value |= ((int)parameter.value[idx++]) << 16;
-            value |= ((int)parameter.value[idx++]) << 8;
-            value |= ((int)parameter.value[idx++]) << 0;
-            // The tenth value fills bytes 36 to 39, so the 40-byte reply is consumed exactly.
-            programData.ValveSetpoint = value / 10.0;
-
-            return programData;
+            value |= ((int)buffer[offset]) << 24;
+            value |= ((int)buffer[offset+1]) << 16;
+            value |= ((int)buffer[offset+2]) << 8;
+            value |= ((int)buffer[offset+3]) << 0;
+
+            return value;
         }
 
     }
